Control sequences can only be written as quoted text or as chr(n) terms. The codes printers actually use are usually documented by their ASCII names, so "ESC + '@'" or "GS + 'V' + NUL" has to be turned into decimal numbers by hand first. That makes settings harder to read and easier to get wrong. Parsing should also accept the standard ASCII control names NUL to US, plus DEL, in any letter case, as terms that can be joined with '+'. An unknown name should be rejected with the same localized "invalid control sequence" error as any other malformed part.

Parse reads a '+'-separated expression term by term. At each position it first skips whitespace. It then accepts a quoted literal, with either quote character and no escape, or a case-insensitive "chr(" followed by an integer from 0 to 255 and a closing parenthesis. Anything else ends in the final else and throws a FormatException built from InvalidSequenceMessage, which names the whole expression. After each term only whitespace and then a '+' may follow. So an expression such as "ESC + '@'" fails immediately: 'E' is neither a quote nor the start of "chr(". The user gets "Invalid control sequence: ESC + '@'", or its translation, even though that is how the command is written in almost every ESC/POS reference.

The gap is that the grammar has no name-based term. Everything printer-specific in this class is a control code: Init, Cut, CashDrawer and the style toggles all start with ESC, GS, FS or DLE. The example receipt program has to write the cut command as "chr(29) + 'V' + chr(0)". The readable form of that is "GS + 'V' + NUL".

I add one more branch to the term dispatch, placed after the chr( check and before the final else. It fires when the current character is a letter. From there it reads a run of letters and digits, so that DC1 to DC4 are read as whole words. It looks the word up case-insensitively and adds the matching byte. If the word is unknown, it throws the same FormatException with the same InvalidSequenceMessage as every other malformed part, so the error text and type do not change. The lookup uses a string array indexed by code for 0 to 31 (NUL, SOH, ... ESC, FS, GS, RS, US), which is the same order as the ASCII table and easy to check by eye. DEL maps to 127. A small private TryGetControlCode does the matching with OrdinalIgnoreCase, the comparison the chr( check already uses.

I considered two other designs. One was to accept hex or named values inside chr(), which keeps the grammar smaller. But "chr(ESC)" reads worse than "ESC" and still forces the wrapper on every term. The other was a Dictionary. Putting the names in an array indexed by code makes the mapping plain from the position alone, and a linear search over 32 entries costs nothing at settings-parse time. I also leave out printable names such as SP, because a space is already written easily as ' '.

The order of the checks matters. The chr( test runs first, so "chr(27)" and "CHR( 27 )" still take the numeric path and behave exactly as before. A bare "chr" without a parenthesis now reaches the letter branch instead of the final else. It is not a known name, so it still throws FormatException, which is the same outcome as today. A letter outside ASCII, such as 'é', also lands in the new branch, is not found and throws, again as before. Terms that start with a digit or any other symbol still fall to the final else.

Separator handling stays untouched because the new branch leaves index just past the word, and the existing trailing code then skips whitespace and demands '+'. "ESC'@'" therefore still throws, because after ESC the next character is a quote and not '+'. The test that expects "'A' chr(1)" to throw is unaffected, since that fails at the separator after the literal. Null or blank input and a trailing '+' behave as the doc comment says, because neither path reaches the new branch.

Two examples. "ESC + '@'" throws today; with the new branch it gives 27, 64, which is the same as "chr(27) + '@'". "gs + 'V' + Nul" throws today on 'g'; afterwards it gives 29, 86, 0, identical to the Cut sequence the example program builds from chr terms. "ESCX" throws both before and after. Today it fails on the unrecognised first character; afterwards "ESCX" is read as one word, is not found, and fails with the same message.

The header comment and the Parse doc comment both describe the accepted terms, so both need updating. The header lists the grammar as quoted literals and chr(n) terms and will now also mention control names and unknown names. The doc comment gains the "ESC + '@'" example and the case-insensitive matching. I put a short comment in the new branch explaining why digits are part of the word. Nothing about the public fields or their empty-array defaults changes. The EscPosBuilder and TickxFormatter callers only consume the resulting byte arrays, so they should not notice anything beyond the wider input language.

Tests should pin down several cases. "ESC + '@'" must equal Parse("chr(27) + '@'"). Lower and mixed case must work. "DC4" must give 20 and "DEL" must give 127. Names must mix with literals and chr terms across '+'. "FOO", "chr 27" and "ESC '@'" must all throw FormatException. Those cases cover the lookup table boundaries, the letter-or-digit run and the unchanged separator rule.

@@ -1,7 +1,8 @@
 /*
  * Holds the byte sequences a printer is driven with and parses the expressions that define them.
- * Parse turns a '+'-joined list of quoted literals and chr(n) terms into bytes, and throws
- * FormatException with a localized message naming the whole expression on any malformed part.
+ * Parse turns a '+'-joined list of quoted literals, chr(n) terms and ASCII control names such as
+ * ESC or GS into bytes, and throws FormatException with a localized message naming the whole
+ * expression on any malformed part or unknown name.
  */
 using System;
 
@@ -10,7 +11,8 @@
 public sealed class TickxPrinterCommands
 {
     /// <summary>
-    /// For example "chr(27) + '@'" gives 27, 64; null or blank input gives an empty array, and a
+    /// For example "chr(27) + '@'" gives 27, 64, and so does "ESC + '@'"; control names NUL to US
+    /// and DEL are matched without regard to case. Null or blank input gives an empty array, and a
     /// trailing '+' ends the loop without error.
     /// </summary>
     public static byte[] Parse(string expression)
@@ -46,6 +48,15 @@
                 bytes.Add((byte)value);
                 index = end + 1;
             }
+            else if (char.IsLetter(text[index]))
+            {
+                // A bare word names an ASCII control character, for example ESC, GS or LF; it runs
+                // over letters and digits so that DC1 to DC4 are read whole.
+                int start = index;
+                while (index < text.Length && char.IsLetterOrDigit(text[index])) index++;
+                if (!TryGetControlCode(text.Substring(start, index - start), out byte code)) throw new FormatException(InvalidSequenceMessage(expression));
+                bytes.Add(code);
+            }
             else throw new FormatException(InvalidSequenceMessage(expression));
             while (index < text.Length && char.IsWhiteSpace(text[index])) index++;
             if (index < text.Length)
@@ -60,6 +71,36 @@
     private static string InvalidSequenceMessage(string expression)
     {
         return Localization.Texts.Pick("Ungültige Steuersequenz: ", "Invalid control sequence: ", "Ongeldige stuursequentie: ", "Séquence de commande invalide : ") + expression;
+    }
+
+    /// <summary>
+    /// The ASCII names of the control characters, indexed by their code from 0 to 31.
+    /// </summary>
+    private static readonly string[] ControlNames =
+    {
+        "NUL", "SOH", "STX", "ETX", "EOT", "ENQ", "ACK", "BEL",
+        "BS", "HT", "LF", "VT", "FF", "CR", "SO", "SI",
+        "DLE", "DC1", "DC2", "DC3", "DC4", "NAK", "SYN", "ETB",
+        "CAN", "EM", "SUB", "ESC", "FS", "GS", "RS", "US"
+    };
+
+    private static bool TryGetControlCode(string name, out byte code)
+    {
+        for (int i = 0; i < ControlNames.Length; i++)
+        {
+            if (string.Equals(ControlNames[i], name, System.StringComparison.OrdinalIgnoreCase))
+            {
+                code = (byte)i;
+                return true;
+            }
+        }
+        if (string.Equals("DEL", name, System.StringComparison.OrdinalIgnoreCase))
+        {
+            code = 127;
+            return true;
+        }
+        code = 0;
+        return false;
     }
 
     /// <summary>
